A supplier invoice posting can't be saved when its posting error text is longer than the column allows: validation rejects the whole row, so the record of a failed posting is lost because the failure was described at length. Callers should be able to ask, per object, for an over-long posting error to be shortened to fit and visibly marked as shortened when the row is inserted or updated. They should also be able to learn whether shortening applies and what text will be written. The object keeps the full text. Unless asked for, today's rejection stays, and other fields remain strict.

The length check in ValidateField treats every string field alike. If a field has a MaxLength other than -1 and its current text is longer, the check sets isError and adds an AvDataOverflowException. The comment there says only two fields carry a limit: PostedBy at 30 and PostingError at 255. For PostedBy this is sensible, because a user name that doesn't fit is a wrong value. PostingError is different in nature, since it holds free text about something that has already gone wrong.

That difference is the cause of the trouble. The caller of this class probably fills PostingError from an exception message or a reply from the ledger side, and has no control over how long that is. A failure described in 300 characters makes 300 > 255 true, so the row is reported as invalid, although everything else in it may be fine. The longer the explanation of a failure, the less likely the failure is to be recorded at all, which is the wrong way round for a posting history.

Callers can work around it today by cutting the string before they assign it. That means each of them must know the column width, and the object then no longer holds the full message. The width already lives on the field as _postingError.MaxLength, so the class is the right place to make the text fit.

I make it an option, TruncatePostingError, which is false unless set. Silently shortening for everybody would change what existing callers get: someone may rely on the AvDataOverflowException to notice an oversized message. FCSupplierInvoicePosting derives from this class and inherits whatever I do here, so the default has to leave it exactly where it is. The option is plain object state and not a column, so it has no DataField and its setter does not call DataStateChanged.

The obvious place to shorten would be the PostingError setter, but I decide against it. The result would depend on whether the option is set before or after the text, and the full message would be gone from memory before anyone could log it. It would also miss derived code that assigns the protected _postingError field directly. Working out the text at the moment of writing avoids all three.

So there is one method, GetStoredPostingError, that answers what the column receives, and three places use it: the length check, the insert parameter and the update parameter. This matters more than the cutting itself. If validation measured one string and the command sent another, a row could pass the check and still be refused by the database, or the reverse. With a single source the check stays in force for PostingError; it simply measures the text that is really sent.

In the check I pick out the field with object.ReferenceEquals against _postingError. Comparing instances needs nothing from DataField beyond what the loop already has. All other string fields still go through Convert.ToString(field.CurrentValue), so an oversized PostedBy is rejected whether or not the option is on.

The cut keeps the start of the message and closes it with three dots. An error text usually opens with what failed, so the start is the better part to keep, and without a mark a reader of the table could take a sentence that stops mid-word for the whole story. The mark counts towards the limit. For a 300-character message without white space at the cut, the present insert path never gets a valid row; with the option on, the method takes 252 characters plus the mark, which makes 255, and 255 > 255 is false, so the length check passes.

A message of exactly 255 characters should not be touched. IsPostingErrorTruncated uses the same strict comparison as the check, so 255 gives false and the text is written whole, without dots. At 256 it gives true, and the result is again at most 255. With the option off, that 256-character text comes back unchanged from GetStoredPostingError, 256 > 255 holds, and the AvDataOverflowException is added just as it is now.

Two details of the cut point need care. If the last kept character is the first half of a surrogate pair, the cut would leave half a character in the column, so I step back by one; a pair starting at index 251 gives 251 characters plus the mark, 254 in total. White space just before the mark is trimmed as well, because multi-line messages could otherwise end in a line break followed by dots. Both only make the text shorter, so the upper bound holds.

MaxLength is a settable property, so a derived class could give the field another limit. The code reads it from the field each time and does not repeat 255. A value of -1 means no limit, as in ValidateField, and then nothing is ever cut. If someone sets a limit no longer than the mark itself, the mark is left out and the bare start of the text is used, which avoids a negative length in Substring.

I also want callers to be able to ask beforehand whether the text will be shortened. With IsPostingErrorTruncated they can put the full message in a log when the table can't hold it. PostingError itself keeps returning the full text after a save, while an object loaded later from the same row gives the short one. That is a real difference between the two, and the comment on GetStoredPostingError should say so. I make these two methods and not properties, so that any screen binding to the public properties of the object does not gain computed columns; the option itself is a property, and whether any such screen lists properties automatically still has to be checked.

The summary of ValidateField says string fields must not exceed their maximum length. With the option on, that is no longer the full truth for PostingError, so the summary has to explain which text is measured. The SQL strings, the column order and the parameter order do not need to move: the insert and the update each still add one parameter for FIELD_POSTINGERROR at the same position, and only its value comes from the new method. With the option off that value is the same Convert.ToString(_postingError.CurrentValue) as before.

Tests should pin the default first: a 256-character PostingError with the option untouched still fails validation. With the option on, lengths 255, 256 and 300 should give an uncut text, a cut text and a cut text, each no longer than 255, with the dots only on the last two. Further cases are a surrogate pair across the cut, a line break just before it, PostedBy at 31 characters still rejected with the option on, and PostingError still returning all 300 characters once the short form has been asked for. One insert and one update read back from the database would confirm that both commands send the short text.

@@ -37,6 +37,13 @@
         protected DataField _postedURN = new DataField(FIELD_POSTEDURN, typeof(System.Int32), false);
         protected DataField _postingError = new DataField(FIELD_POSTINGERROR, typeof(System.String), false);
 
+        // Closes a posting error that was cut to fit its column, so a reader of the table can see
+        // that the text went on.
+        protected const string POSTINGERROR_CUT_MARK = "...";
+
+        // Not a column: decides whether a posting error that is too long is cut or rejected.
+        protected bool _truncatePostingError = false;
+
 
         public PersistentFCSupplierInvoicePosting() : base()
         {
@@ -187,6 +194,53 @@
                 _postingError.CurrentValue = Convert.ToString(value);
                 _postingError.IsDirty = true;
             }
+        }
+
+        ///<summary>
+        ///The TruncatePostingError property chooses what happens to a PostingError that is longer than its column.
+        ///False, the default, makes ValidateField reject the row.  True lets the row be saved with the text cut to fit.
+        ///It is a setting of this object and not a column, so changing it does not mark the row Modified.
+        ///</summary>
+        public bool TruncatePostingError
+        {
+            get { return _truncatePostingError; }
+            set { _truncatePostingError = value; }
+        }
+
+        ///<summary>
+        ///The IsPostingErrorTruncated method tells whether an insert or update writes a shorter text than PostingError
+        ///holds, so that a caller can keep the full text somewhere else.
+        ///</summary>
+        ///<returns>True when TruncatePostingError is set and PostingError is longer than its column.</returns>
+        public bool IsPostingErrorTruncated()
+        {
+            // As in ValidateField, a MaxLength of -1 means no limit.
+            if (_truncatePostingError == false || _postingError.MaxLength == -1) { return false; }
+
+            return Convert.ToString(_postingError.CurrentValue).Length > _postingError.MaxLength;
+        }
+
+        ///<summary>
+        ///The GetStoredPostingError method returns the text that an insert or update writes to the 'PostingError' column.
+        ///PostingError itself is left alone and keeps the full text until the row is loaded again.
+        ///</summary>
+        ///<returns>PostingError, cut and marked when IsPostingErrorTruncated is true.</returns>
+        public string GetStoredPostingError()
+        {
+            string text = Convert.ToString(_postingError.CurrentValue);
+            if (IsPostingErrorTruncated() == false) { return text; }
+
+            // The mark counts towards the limit; a column with no room for it gets the bare start
+            // of the text.
+            string mark = String.Empty;
+            if (_postingError.MaxLength > POSTINGERROR_CUT_MARK.Length) { mark = POSTINGERROR_CUT_MARK; }
+            int keptLength = _postingError.MaxLength - mark.Length;
+
+            // Step back rather than store the first half of a surrogate pair.
+            if (keptLength > 0 && Char.IsHighSurrogate(text[keptLength - 1])) { keptLength--; }
+
+            // Trimming keeps a line break from ending up between the text and the mark.
+            return text.Substring(0, keptLength).TrimEnd() + mark;
         }
 
         ///<summary>
@@ -314,7 +368,8 @@
         ///<summary>
         ///The ValidateField method validates the fields before allowing an Update to the database.
         ///Non-nullable string fields must not be empty, non-nullable date fields must not hold the minimum date, and 
-        ///string fields must not exceed their maximum length.
+        ///string fields must not exceed their maximum length.  PostingError is measured as GetStoredPostingError returns
+        ///it, so its length does not fail the row while TruncatePostingError is set.
         ///</summary>
         ///<exception cref="AvValidationException">Exception is thrown when any of the tested fields are not legal values and
         ///the object's data cannot be stored in the database.</exception>
@@ -358,7 +413,12 @@
                     // set one in SetDefaults.
                     if (field.MaxLength != -1)
                     {
-                        if (Convert.ToString(field.CurrentValue).Length > field.MaxLength)
+                        // PostingError may be cut on its way to the database, so the text that
+                        // counts is the one the insert or update sends.
+                        string text = Convert.ToString(field.CurrentValue);
+                        if (object.ReferenceEquals(field, _postingError)) { text = GetStoredPostingError(); }
+
+                        if (text.Length > field.MaxLength)
                         {
                             isError = true;
                             validationExceptions.Add(new AvDataOverflowException(field));
@@ -454,7 +514,8 @@
             cmd.Parameters.AddWithValue(FIELD_POSTEDBY, Convert.ToString(_postedBy.CurrentValue));
             cmd.Parameters.AddWithValue(FIELD_POSTEDON, FormatSQLDate(_postedOn.CurrentValue));
             cmd.Parameters.AddWithValue(FIELD_POSTEDURN, _postedURN.CurrentValue);
-            cmd.Parameters.AddWithValue(FIELD_POSTINGERROR, Convert.ToString(_postingError.CurrentValue));
+            // The same text that ValidateField measured, cut if TruncatePostingError asks for it.
+            cmd.Parameters.AddWithValue(FIELD_POSTINGERROR, GetStoredPostingError());
             cmd.CommandText = append;
         }
 
@@ -476,7 +537,8 @@
             cmd.Parameters.AddWithValue(FIELD_POSTEDBY, Convert.ToString(_postedBy.CurrentValue));
             cmd.Parameters.AddWithValue(FIELD_POSTEDON, FormatSQLDate(_postedOn.CurrentValue));
             cmd.Parameters.AddWithValue(FIELD_POSTEDURN, _postedURN.CurrentValue);
-            cmd.Parameters.AddWithValue(FIELD_POSTINGERROR, Convert.ToString(_postingError.CurrentValue));
+            // The same text that ValidateField measured, cut if TruncatePostingError asks for it.
+            cmd.Parameters.AddWithValue(FIELD_POSTINGERROR, GetStoredPostingError());
             // The WHERE clause on the primary key is what limits the update to this one row; the
             // key parameter added next fills its placeholder.
             append =  string.Format("{0} where {1}=?",append, FIELD_SUPPLIERINVOICEPOSTINGID);
